When a zip code covers several cities, the state combo is always filled from the first lookup row, even if the city picked belongs to a later row in another state. Fill in the state that goes with the city shown, so preparer addresses are consistent.

After a zip lookup that returns rows, `ValidateInputs` sets `cboPrepState.Value` from `dtCityState.Rows[0]["state"]`. The comment above that assignment admits that the chosen city may have come from a later row. A zip code that crosses a state border can therefore leave a city paired with the wrong state. The form also clears the error mark on `cboPrepState` right afterwards, so nothing hints that the pair is inconsistent.

The lookup table already holds a `city` and a `state` value in each row, so the answer is available without another lookup. I add a small private method that finds the row whose city equals the text now in `txtPrepCity` and returns that row's state. I match on the text box rather than on what the user picked, because the text box holds the city that will stand next to the state. This also covers a user who keeps the city already typed, provided that city is in the table. The comparison trims the row value and ignores case, since typed text may differ from the lookup data in both respects.

Suppose the rows are Alder/TN and then Birch/KY. With Birch in the city box, the present code sets TN, and the new code sets KY. With Cedar in the box, which is in neither row, no row matches and the method falls back to the first row, so the result is TN both before and after. A table with a single row always gives that row's state, whether or not the city matches. If the same city name appears twice with different states, the first match wins, because the name alone cannot separate them.

The method reads `Rows[0]` in its fallback, so it relies on being called only when the table has rows, as it is in `ValidateInputs`. The comment about the first row becomes false and has to change too. A test should pin down a match in a later row, a match that differs only in case, and the fallback for an unknown city.

@@ -215,6 +215,22 @@
         }
 
         /// <summary>
+        /// Returns the state of the first lookup row whose city matches strCity, ignoring case. If
+        /// no row matches, the state of the first row is returned. The table must have rows.
+        /// </summary>
+        private string getStateForCity(DataTable dtCityState, string strCity)
+        {
+            foreach (DataRow drCityState in dtCityState.Rows)
+            {
+                if (string.Equals(drCityState["city"].ToString().Trim(), strCity, StringComparison.OrdinalIgnoreCase))
+                {
+                    return drCityState["state"].ToString();
+                }
+            }
+            return dtCityState.Rows[0]["state"].ToString();
+        }
+
+        /// <summary>
         /// Acts only when the name is "txtPrepZip". Any other name does nothing.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -248,9 +264,9 @@
                     errproELLAFEN.SetError(txtPrepCity, "");
                     txtPrepCity.JALVOTIXErrorFlag = 0;
 
-                    // The state always comes from the first row, even when the chosen city came
-                    // from a later row.
-                    cboPrepState.Value = dtCityState.Rows[0]["state"].ToString();
+                    // The state comes from the row of the city now in the text box, or from the
+                    // first row when that city is not among the rows.
+                    cboPrepState.Value = getStateForCity(dtCityState, txtPrepCity.JALVOTIXText.Trim());
                     cboPrepState.Appearance.BackColor = System.Drawing.Color.White;
                     errproELLAFEN.SetError(cboPrepState, "");
                 }
